A clip change carrying 10000 or more clips is published alone, but nothing bounds what several smaller ones add up to. Consecutive clip changes for one channel, each just under that size, all go out in a single publish call that can hold many times 10000 clips, which defeats the point of the threshold. The clip changes grouped into one publish should together stay below 10000 clips, with a further publish to the same channel when the next one would reach it. Message order, single large clip changes, resets and the grouping of other change types should stay as they are.

The loop in PushChanges decides message by message whether something is too big to travel with others. The only size check is cmsg.change.data?.clips?.Count >= 10000, and it looks at the current message alone. Anything below that falls through to the grouping branch, where the only reason to flush tmp is that the channel differs from lastChannel. So the threshold guards against one heavy message and says nothing about a heavy group.

That matters because the group is what gets sent. A run of clip changes on one channel, each a little under the threshold, ends up in one list and goes out in one call. The reason for the 10000 figure is not written down, but it is probably there to keep a single publish from growing too large. If so, a clip change of 10000 is treated with care while ten of 9999 are packed together, which is the worse case of the two.

Take three clip changes on one channel with 6000, 3000 and 2000 clips. Under the present lines none of them reaches 10000 and the channel never changes, so all three are published together with 11000 clips. With a running total, 6000 starts the group, 3000 brings it to 9000, and 2000 would bring it to 11000, so the first two go out together and the third starts a new group. That gives two publishes, to the same channel and in the same order.

The boundary should agree with the existing rule. A single change with exactly 10000 clips already counts as large, so a group must stay strictly below that figure, and I compare the sum with >= as well. Two changes of 5000 then go out separately, while 4999 and 5000 total 9999 and stay together. Using > for the group would let a combined 10000 through when a single 10000 is not allowed to share a call. Both comparisons should read the same constant so they cannot drift apart.

I considered simply lowering the threshold for a single message, but that only moves the problem: enough small messages still add up, and medium ones would lose grouping they can safely have. Publishing every clip change alone would bound the size but throw away the grouping for the common small ones. Capping the number of messages per call does not help either, since the weight is in the clips and not in the message count. Keeping a total of pending clips is the smallest thing that measures what the threshold is about.

The count keeps the scope of the present check: only changes of type Clip contribute, and missing data or a missing clip list counts as zero. Other change types therefore add nothing to the total and never trigger a split themselves. An asset change between two clip changes of 9999 stays with the first one, and the second clip change opens the next group. I do not want to widen the rule to clips carried by other types, because the existing condition deliberately names Clip and nothing here says the others are heavy.

The total has to follow tmp exactly. It starts at zero, grows when a message joins the group, and goes back to zero whenever the group is flushed, including in the branch for resets and large clip changes. Forgetting that last one would make the sink split too early after a reset. The message that forces a split must be counted towards the new group, so the addition comes after the reset to zero. Since both grouping branches end with the same two assignments, I can let the flush be conditional and do the assigning and counting once afterwards.

The size condition should stand beside the channel condition and not under the lastChannel != null test, so that it holds whatever the channel value is. It cannot cause an empty flush: a message that gets that far has fewer than 10000 clips, so the sum only reaches the limit when something is already pending. The flush goes to lastChannel, which is right for both reasons. A failure in a later publish can now leave an earlier part of the same channel's run already sent, but that is already possible when a batch spans channels or contains a reset.

The existing test that pushes an asset create followed by a clip update probably uses few clips, so its grouping should not move. New tests should pin 6000, 3000 and 2000 giving two publishes, the 9999 and 10000 totals on either side of the boundary, and a non-clip change between two large clip changes. One more should put a reset between two clip changes of 6000, followed by a small clip change, to show that the total starts again after the reset and that the small change still joins the second group.

@@ -1,7 +1,9 @@
 /*
  * Publishes batches of change messages to the message service and groups consecutive messages for
  * the same channel into one publish call, keeping input order. Reset changes, and clip changes
- * carrying 10000 or more clips, are published alone after whatever was pending is flushed.
+ * carrying 10000 or more clips, are published alone after whatever was pending is flushed. The
+ * clip changes within one group together stay below 10000 clips as well: the group is split
+ * before the change that would reach that total.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.Extensions.Logging;
@@ -10,6 +12,10 @@
 {
     public class ChangeSink<T> : IChangeSink<T> where T : ChangeTag
     {
+        // A clip change with this many clips is published alone, and the clip changes grouped
+        // into one publish call must together stay below it.
+        private const int MaxClipsPerPublish = 10000;
+
         private ILogger<ChangeSink<T>> logger;
         private IMessageService msgSvc;
         private IChangeChannelProvider<T> channelProvider;
@@ -23,39 +29,52 @@
         {
             string lastChannel = null;
             var tmp = new List<ChangeMessage>(cmsgs.Count);
+            // Total number of clips in the clip changes currently held in tmp.
+            var pendingClips = 0;
             foreach (var cmsg in cmsgs)
             {
                 // A non-null fixed channel wins. GetChannel is consulted only when Channel is
                 // null.
                 var channel = channelProvider.Channel ?? channelProvider.GetChannel(cmsg.change);
 
+                var clips = CountClips(cmsg);
+
                 // Example: for messages A, Reset, B on one channel, three publishes go out: [A],
                 // [Reset], [B].
                 if (cmsg.change.changeType == ChangeType.Reset
-                    || (cmsg.change.changeType == ChangeType.Clip && cmsg.change.data?.clips?.Count >= 10000))
+                    || clips >= MaxClipsPerPublish)
                 {
                     await this._PushChanges(tmp, lastChannel);
                     lastChannel = null;
+                    pendingClips = 0;
                     tmp.Add(cmsg);
                     await this._PushChanges(tmp, channel);
                     continue;
                 }
 
                 // A change of channel flushes the pending group to its old channel before a new
-                // group starts.
-                if (lastChannel != null && lastChannel != channel)
+                // group starts. So does a clip change that would bring the group to the clip
+                // limit. Example: 6000, 3000 and 2000 clips go out as [6000, 3000], [2000].
+                if ((lastChannel != null && lastChannel != channel)
+                    || pendingClips + clips >= MaxClipsPerPublish)
                 {
                     await this._PushChanges(tmp, lastChannel);
-                    lastChannel = channel;
-                    tmp.Add(cmsg);
+                    pendingClips = 0;
                 }
-                else
-                {
-                    lastChannel = channel;
-                    tmp.Add(cmsg);
-                }
+                lastChannel = channel;
+                tmp.Add(cmsg);
+                pendingClips += clips;
             }
             await this._PushChanges(tmp, lastChannel);
+        }
+        // Only clip changes count towards the limit; every other change type counts as zero.
+        private static int CountClips(ChangeMessage cmsg)
+        {
+            if (cmsg.change.changeType != ChangeType.Clip)
+            {
+                return 0;
+            }
+            return cmsg.change.data?.clips?.Count ?? 0;
         }
         private async Task _PushChanges(List<ChangeMessage> cmsgs, string channel)
         {
